A resource class record hands back its URL template only as a raw string. Anyone who wants the address of an actual resource has to find the placeholders in braces, substitute values and encode them by hand, and mistakes there produce wrong addresses without complaint. Let callers ask a record which placeholders its template has, and get a finished URL from values they supply. Values must be percent-encoded. Missing or empty values and malformed templates must fail with a clear error, and a record without a template yields no placeholders and no URL. The stored template, and what is sent back, must stay as they are.

The record copies the URL template and the URN pattern straight from the schema object, and the comment beside that copy says outright that both are kept as raw strings and not parsed. The UrlTemplate getter then returns the private field. That is a faithful copy, but it leaves the one thing a template is for, producing an address, entirely to whoever holds the record.

The work a caller has to do is small but easy to get wrong. Take a template of "/library/{id}/pages/{page}" with id "a b/c" and page "7". Today the record gives back exactly "/library/{id}/pages/{page}", and a plain string replacement on it yields "/library/a b/c/pages/7". The slash inside the identifier has become a path separator and the space is not encoded, so the result points at something else and nothing says so.

With the new behaviour, the same record lists "id" and "page" as its placeholders, in that order, and ExpandUrlTemplate returns "/library/a%20b%2Fc/pages/7". The literal text is carried over untouched and only the supplied values are encoded. I use Uri.EscapeDataString for this because it also encodes reserved characters such as the slash, which is right for a value that fills one slot in a path or query.

I am assuming that placeholders are names in single braces. That is the usual convention for URL templates, and it is probably what the server sends, but it still has to be checked against real records. One consequence deserves the same check: if a placeholder ever stands for a whole base address, encoding its value would turn "https://" into "https%3A%2F%2F". I prefer strict encoding as the rule, since guessing from a value whether it is an address would make the result depend on the data.

I keep reading the template separate from filling it. ParseUrlTemplate splits the string into literal pieces and placeholder names, and both public methods walk that list. Listing the names and building the URL therefore cannot disagree about what counts as a placeholder. A chain of Replace calls would be shorter, but it could substitute inside a value that itself contains braces, and it would leave an unknown placeholder in the output without any sign.

Parsing happens when a caller asks, not when the record is populated or the property is set. A badly formed template on one record should not stop that record from being created, because its other values are still useful and a query would probably fail as a whole. So the copying code and the setter go on accepting any string, and the comments there now say where a malformed template comes to light. Reading on demand also means a template assigned later through the setter is honoured at once, with no derived state to keep in step.

A malformed template gets a FormatException. For "/library/{id" the opening brace sits at position 9 and has no partner, so the message quotes the template and gives position 9. A stray closing brace, an empty pair of braces and a brace nested inside a placeholder fail the same way. Treating such text as literal would be more lenient, but it would produce an address with a raw brace in it, which is precisely the silent error I want to remove.

A missing value is an ArgumentException that names every placeholder lacking one, so a caller who forgets two of them learns it in one go. I count null and empty strings as missing. With "/library/{id}", an empty identifier would give "/library/", which may well be a valid address of something else, and that is worse than an error. A placeholder used twice takes the same value in both places, and it is listed and reported only once.

Values whose names do not occur in the template are ignored. This lets a caller keep one set of values for several resource classes, and a misspelled name still shows up, because the placeholder it was meant for is then reported as missing. Name comparison when filling is left to the dictionary that is passed in, so an ordinary one is case-sensitive and a caller can choose otherwise. The list of placeholders itself distinguishes case.

Absence needs a decision too. The header comment says that absence is carried only as null, so I follow that: when UrlTemplate is null, the list of placeholders is an empty array and the expanded URL is null. A null dictionary is different, being a mistake by the caller, so it throws ArgumentNullException whether or not there is a template. A template with no placeholders simply comes back as its own text, even for an empty dictionary.

I expose this as methods and not as further properties. The record is the type registered for the resource class query, and code that displays or compares query results may well go through public properties, so a computed property could appear in places where nobody asked for it. It could also throw on a malformed template while somebody is merely looking at the object. A method runs only when it is called.

The URN pattern stays out of this. It is also a pattern of some kind, but nothing in this class says what syntax it follows, and applying the brace rule to it would be a guess. If it turned out to be a regular expression, a quantifier in braces would be taken for a placeholder. I say in the comment on UrnPattern that it is not interpreted, so that nobody expects the two strings to be treated alike.

What goes back to the server must not change. GetSchemaObject fills its result from the properties, and neither new method assigns to UrlTemplate, so the template is written with its placeholders intact even after a URL has been built from it. I add that to the comment on GetSchemaObject, because an expanded address slipping into the schema object is the natural worry once expansion exists.

Tests should pin the two-placeholder example above with its encoded result, the order and uniqueness of the listed names, and a repeated placeholder being filled in both places. They should also cover a null template, a null dictionary, an absent and an empty value with the names in the message, and each kind of malformed template. One more test should expand a URL and then check that UrlTemplate, and the urlTemplate of a fresh schema object, still hold the original string. All of this can start from the public parameterless constructor and the setters, so no server connection is needed.

@@ -4,8 +4,12 @@
  * fill the shared fields first, then copies these six. GetSchemaObject builds a new schema object
  * from the properties, inherited ones included, and converts links and metadata through their own
  * GetSchemaObject methods. Every value is a string, so absence is carried only as null.
+ * The URL template may hold placeholders in braces, such as {id}. They can be listed, and a URL can
+ * be built from them, without changing the stored template.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Schema = EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -38,7 +42,8 @@
             
             Schema.QueryResultResourceClassRecordType schemaObject = (Schema.QueryResultResourceClassRecordType)schemaObjectData;
             // Copied without validation: the URL template and URN pattern are stored as raw
-            // strings and not parsed here.
+            // strings and not parsed here. A malformed URL template is reported only when its
+            // placeholders are listed or filled in.
             this._name = schemaObject.name;
             this._service = schemaObject.service;
             this._mimeType = schemaObject.mimeType;
@@ -63,6 +68,63 @@
         private string _nid;
         private string _urnPattern;
         #endregion
+
+        #region Url template
+
+        private static readonly char[] UrlTemplateBraces = new char[] { '{', '}' };
+
+        /// <summary>
+        /// One piece of a URL template: literal text, or a placeholder name without its braces.
+        /// </summary>
+        private sealed class UrlTemplatePart
+        {
+            internal readonly string Text;
+            internal readonly bool IsPlaceholder;
+
+            internal UrlTemplatePart(string text, bool isPlaceholder)
+            {
+                this.Text = text;
+                this.IsPlaceholder = isPlaceholder;
+            }
+        }
+
+        /// <summary>
+        /// Splits a template into its parts in order; a null template has none. Braces that are
+        /// unpaired, nested or empty throw FormatException.
+        /// </summary>
+        private static List<UrlTemplatePart> ParseUrlTemplate(string template)
+        {
+            List<UrlTemplatePart> parts = new List<UrlTemplatePart>();
+            int position = 0;
+            while (template != null && position < template.Length)
+            {
+                int open = template.IndexOfAny(UrlTemplateBraces, position);
+                if (open < 0)
+                {
+                    parts.Add(new UrlTemplatePart(template.Substring(position), false));
+                    break;
+                }
+
+                // The next brace of either kind must close this one, with a name in between.
+                int close = template.IndexOfAny(UrlTemplateBraces, open + 1);
+                if (template[open] != '{' || close < 0 || template[close] != '}' || close == open + 1)
+                {
+                    throw new FormatException(string.Format(
+                        "The URL template '{0}' has a misplaced brace or an empty placeholder at position {1}.",
+                        template, open));
+                }
+
+                if (open > position)
+                {
+                    parts.Add(new UrlTemplatePart(template.Substring(position, open - position), false));
+                }
+                parts.Add(new UrlTemplatePart(template.Substring(open + 1, close - open - 1), true));
+                position = close + 1;
+            }
+            return parts;
+        }
+
+        #endregion
     }
     #pragma warning restore 1591
 
@@ -102,7 +164,10 @@
             get { return _mimeType; }
             set { _mimeType = value; }
         }
-        /// <remarks/>
+        /// <remarks>
+        /// The raw template, placeholders included. Any string is accepted here; use
+        /// ExpandUrlTemplate to build a URL from it.
+        /// </remarks>
         public string UrlTemplate
         {
             get { return _urlTemplate; }
@@ -114,7 +179,9 @@
             get { return _nid; }
             set { _nid = value; }
         }
-        /// <remarks/>
+        /// <remarks>
+        /// Kept as a raw string and not interpreted, unlike the placeholders of UrlTemplate.
+        /// </remarks>
         public string UrnPattern
         {
             get { return _urnPattern; }
@@ -126,7 +193,8 @@
 
         /// <summary>
         /// Each call yields a fresh schema object. The assignment order is free because each line
-        /// fills a separate field, and null strings pass through as null.
+        /// fills a separate field, and null strings pass through as null. The URL template is
+        /// written as stored, never in expanded form.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -158,6 +226,69 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Lists the placeholder names of the URL template, each once, in order of appearance.
+        /// The array is empty when there is no template. A malformed template throws
+        /// FormatException.
+        /// </summary>
+        public string[] GetUrlTemplateParameters()
+        {
+            List<string> names = new List<string>();
+            foreach (UrlTemplatePart part in ParseUrlTemplate(UrlTemplate))
+            {
+                if (part.IsPlaceholder && !names.Contains(part.Text))
+                {
+                    names.Add(part.Text);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a URL from the template, percent-encoding each value. Returns null when there is
+        /// no template. Values the template does not use are ignored; a missing, null or empty
+        /// value throws ArgumentException, and a malformed template throws FormatException.
+        /// </summary>
+        public string ExpandUrlTemplate(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (UrlTemplate == null)
+            {
+                return null;
+            }
+
+            StringBuilder url = new StringBuilder();
+            List<string> missing = new List<string>();
+            foreach (UrlTemplatePart part in ParseUrlTemplate(UrlTemplate))
+            {
+                string value;
+                if (!part.IsPlaceholder)
+                {
+                    url.Append(part.Text);
+                }
+                else if (values.TryGetValue(part.Text, out value) && !string.IsNullOrEmpty(value))
+                {
+                    url.Append(Uri.EscapeDataString(value));
+                }
+                else if (!missing.Contains(part.Text))
+                {
+                    missing.Add(part.Text);
+                }
+            }
+
+            // Reported together, so that the caller sees every gap at once.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "No value is given for these URL template placeholders: " + string.Join(", ", missing.ToArray()),
+                    "values");
+            }
+            return url.ToString();
+        }
         #endregion
     }
 
